When several User_ShortNote_Record rows share the same message id (the Other4 column), the only way to read them back is GetModel_msg. It returns a single row, and because "top 1" has no ORDER BY, the database decides which one. Callers cannot see the other records for that message, and they cannot get them in a stable order.

Add a way to fetch every short-note record for a message id, in a predictable order, as ready-filled models. Each field should be converted exactly as GetModel_msg converts it. When nothing matches, the result should be an empty collection rather than null.

Today the class has a single read path for short-note records. GetModel_msg selects "top 1" of twelve columns from User_ShortNote_Record where Other4 equals the given msgID. It copies that row into a fresh MODEL.User_Tel_Record, or returns null when nothing matches. Its own summary admits the weakness: with no ORDER BY, when several rows share one Other4 value the database picks which one comes back. Nothing in the class stops several rows from sharing an Other4 value. The inline Add inserts into User_ShortNote_Record with whatever Other4 the model carries. Any message id that is stored more than once therefore has records a caller can never reach, and repeated calls are not even promised to agree on which row they see.

I want a list read next to the single read. It takes the same msgID and runs the same column list against the same table with the same where clause. It drops "top 1" and adds "order by ID", and returns a List of MODEL.User_Tel_Record. Ordering by ID gives a stable order for one call and the next. It also puts the lowest ID first, which for an identity column is probably insertion order. I return an empty list rather than null when nothing matches. A caller can then loop over the result without a null check, and "no rows" and "one row" read the same way. This is unlike GetModel_msg, whose null-on-miss contract stays as it is. The new method needs System.Collections.Generic, so that import comes in as well.

The row-to-model conversion is the part that has to agree with GetModel_msg. That method has its own rules. Numeric and date columns are parsed only when their ToString() is non-empty, so DBNull leaves the model's default instead of making int.Parse or DateTime.Parse throw. Text columns are copied unchecked, so a NULL becomes an empty string. Dates are parsed back from their own current-culture text. I put the same rules, with the same comments, into a private DataRowToModel(DataRow) helper, and the list method calls it once per row. Keeping it private means no other file can start to depend on its name.

The obvious alternative is to point GetModel_msg at the helper too and delete its inline mapping. That would remove the duplication, but it would rewrite a working method that callers already use, just to support a new one. I would rather leave GetModel_msg's body untouched for now, so its results cannot shift. The helper mirrors it line for line, and folding the two together can be a separate, purely mechanical step later. Another alternative is to return the raw DataSet, as some generated list methods do. But then every caller would redo the DBNull and parsing rules, which is exactly the work the models exist to hide.

A worked example: suppose rows with ID 5 and ID 9 both have Other4 = "A1". Today GetModel_msg("A1") returns a model whose ID is 5 or 9, and which one is unspecified. With the new method, GetList_msg("A1") returns two models, ID 5 first and ID 9 second. Each has Money, Ye, the dates and the text columns filled exactly as GetModel_msg would fill them for that row. For a msgID with no rows, GetModel_msg still returns null, while GetList_msg returns a list with Count 0.

For edge cases, a row whose Money is NULL comes back with the model's default Money, because the empty-string check skips the parse. A NULL Tel comes back as an empty string. Both match the single read. The parameter is declared the same way, as a VarChar of 150 named @msgID, so the list read should accept and reject the same ids that GetModel_msg does. A null msgID behaves the same way in both methods, because the parameter setup is identical.

The column list deliberately stays the same twelve columns. Add also writes Other5 to Other7, but the model as read back never carries them today, and reading them in only one of the two methods would make the single and list reads disagree.

Some comments have to follow the new behaviour. The file header says reads copy "the first matching row" or return null. That is no longer the whole story, so it needs to separate the single-row reads from the list read and its empty-list result. GetModel_msg's summary should point to the list method as the way to get all rows that share an Other4 value.

Existing callers see no difference. Add, Update, GetModel_msg and GetModel keep their signatures and bodies. The only public addition is the list method, and the import is the only other code-level change outside the new members.

A test should insert two records with the same Other4 and a third with a different one. It should then check that the list contains only the first two, in ascending ID order, with their field values matching what GetModel_msg gives for each row. It should also check that a msgID with no rows gives an empty, non-null list, and that a row with NULL Money and NULL Tel yields default Money and an empty Tel.

@@ -4,12 +4,15 @@
  * Every method builds its own SqlParameter array, fills it by array position and passes it to
  * DbHelperSQL, so the index of each Value assignment must match the order the parameters were
  * declared in. The class keeps no fields, and its methods share no state and need no call order.
- * Reads copy the first matching row into a fresh model or return null when nothing matches.
+ * Single-row reads copy the first matching row into a fresh model or return null when nothing
+ * matches; the list read copies every matching row, in ID order, and returns an empty list when
+ * nothing matches.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using Maticsoft.DBUtility;
 namespace DAL
 {
@@ -166,7 +169,8 @@
 
 		/// <summary>
 		/// Looks up a User_ShortNote_Record row by its Other4 column; since "top 1" has no ORDER
-		/// BY, when several rows share that Other4 value the database picks which one is returned.
+		/// BY, when several rows share that Other4 value the database picks which one is returned;
+		/// GetList_msg returns every such row in ID order.
 		/// </summary>
 		public MODEL.User_Tel_Record GetModel_msg(string msgID)
 		{
@@ -225,6 +229,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns every User_ShortNote_Record row whose Other4 equals msgID, lowest ID first, or an
+		/// empty list when none match.
+		/// </summary>
+		public List<MODEL.User_Tel_Record> GetList_msg(string msgID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ID,Money,Time,Ye,CreateUserID,CreateTime,Other1,Other2,Other3,Other4,Tel,EndTime from User_ShortNote_Record ");
+			strSql.Append(" where Other4=@msgID ");
+			strSql.Append(" order by ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@msgID", SqlDbType.VarChar,150)			};
+			parameters[0].Value = msgID;
+
+			List<MODEL.User_Tel_Record> list = new List<MODEL.User_Tel_Record>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+
          /// <summary>
          /// Queries the User_Tel_Record table by Other1 and returns only ID, Admin and CreateUserID
          /// in a User_Tel_Record1, or null when no row has that Other1.
@@ -260,6 +288,49 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Copies one User_ShortNote_Record row into a fresh model, using the same conversions as
+		/// GetModel_msg.
+		/// </summary>
+		private MODEL.User_Tel_Record DataRowToModel(DataRow row)
+		{
+			MODEL.User_Tel_Record model = new MODEL.User_Tel_Record();
+			// DBNull.ToString() gives an empty string, so this check skips NULL columns and
+			// leaves the model's default value instead of letting int.Parse throw.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=int.Parse(row["ID"].ToString());
+			}
+			if(row["Money"].ToString()!="")
+			{
+				model.Money=decimal.Parse(row["Money"].ToString());
+			}
+			// Text columns are copied without a check, so a NULL becomes an empty string
+			// rather than null.
+			model.Time=row["Time"].ToString();
+			if(row["Ye"].ToString()!="")
+			{
+				model.Ye=decimal.Parse(row["Ye"].ToString());
+			}
+			model.CreateUserID=row["CreateUserID"].ToString();
+			if(row["CreateTime"].ToString()!="")
+			{
+				// The date is parsed from its own ToString() text, which round-trips only
+				// while both use the same current culture.
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
+			}
+			model.Other1=row["Other1"].ToString();
+			model.Other2=row["Other2"].ToString();
+			model.Other3=row["Other3"].ToString();
+			model.Other4=row["Other4"].ToString();
+			model.Tel=row["Tel"].ToString();
+			if(row["EndTime"].ToString()!="")
+			{
+				model.EndTime=DateTime.Parse(row["EndTime"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
